Rolling migration 74 back does nothing today, so the hereketeelaveet trigger stays on Qaimeler. Every new invoice keeps writing hereketler rows, with idodeme values whose payment kinds may be gone once 73 is undone. Rollback should remove the trigger.

Up installs the after-insert trigger hereketeelaveet on Qaimeler. Down is an empty method. A rollback to version 73 therefore records migration 74 as undone, but the trigger stays in the database. From then on, every insert into Qaimeler of type 1, 2, 5 or 6 still books movement rows into hereketler. The class summary rests on the ordering argument that 74 runs after 73, so the payment kinds referred to by idodeme exist before the trigger writes them. That argument holds only on the way up. Going down, the trigger outlives the migration that created it. It also outlives 73, whose Down probably removes the seeded odemetipler rows, although that still has to be checked.

Take a database rolled back to 73 and a type 5 invoice with yekunmebleg 100, nagdodeme 60 and kreditodeme 40. Today the leftover trigger still books a mexaric row of 100 plus medaxil rows of 60 with idodeme 1 and 40 with idodeme 2. With the trigger dropped on rollback, that insert books nothing in hereketler, which is what the schema at version 73 should do.

The fix belongs in Down. It runs the same guarded drop that opens the Up script: check OBJECT_ID for [dbo].[hereketeelaveet] and drop the trigger only if it exists. I keep the guard rather than a bare DROP TRIGGER. Someone may have removed the trigger by hand, or a rollback may run against a database where it was never created, and a bare drop would fail there and block the whole rollback chain. The drop is a single statement, so unlike the CREATE TRIGGER in Up it needs no GO batch separators. I pass it through Execute.Sql in the same style as Up.

The class summary has to say that the reverse order is covered too, so it gets a sentence explaining that Down removes the trigger before 73 is undone. Up needs no change. Its own drop guard means re-applying 74 after a rollback still works. A test should migrate up to 74, down to 73, insert a Qaimeler row of type 1, 2, 5 or 6, and assert that OBJECT_ID for the trigger is NULL and hereketler gained no rows. Migrating up again should restore the trigger and the bookings.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Version 74 runs after 73, so the payment kinds that the idodeme values refer to are seeded
-    /// before this trigger starts writing them.
+    /// before this trigger starts writing them. Rolling back runs in the opposite order, so Down
+    /// removes the trigger before migration 73 is rolled back and nothing keeps writing idodeme
+    /// values after their payment kinds are gone.
     /// </summary>
     [Migration(74)]
     public class Migration_0074_qaimelere_trigger_elave_Trigger : Migration
@@ -182,7 +184,16 @@
         }
         public override void Down()
         {
-         
+			// Removing the trigger on rollback stops invoices inserted at version 73 or earlier
+			// from being booked into hereketler. The existence check keeps the rollback from
+			// failing when the trigger is already gone.
+			string query = @"
+IF OBJECT_ID ('[dbo].[hereketeelaveet]') IS NOT NULL
+BEGIN
+	DROP TRIGGER [dbo].[hereketeelaveet]
+END
+";
+			Execute.Sql(query);
         }
     }
 }
